The dialog stops the rear start-row box and a column count above 8 from being set together, but it enforces this badly. The lock on the rear start-row box follows only the last number typed into a column-count cell. It is never applied when the dialog opens. It is also dropped as soon as any other row is given 8 or fewer columns. So a user can end up with an assigner driving more than 8 columns and a non-zero rear start row, and OK saves that to every assigner. The lock should always reflect every assigner's column count.

Today the only code that touches the lock on numericUpDown_Last8StartRow is ListCell_TextChanged. It reads the text typed into the column-count cell that is being edited. For 8 or fewer it sets ReadOnly to false and Increment to 1. For more than 8 it either forces the text back to 8, when the rear start row is already non-zero, or it sets ReadOnly to true and Increment to 0. Only that one cell counts. No other rows are looked at, and nothing runs except while someone is typing.

That causes three gaps. First, UpdataControls loads the column counts and the rear start row from the ChipInfo but never decides the lock. A chip whose assigner 0 already has 10 columns and a rear row of 0 opens with the box editable. Second, take two rows: row 1 has 12 columns and locked the box, and the user then types 5 into row 2. The ≤8 branch unlocks the box while row 1 still holds 12. The user can now set the rear row to 4, and button_OK_Click writes Mirror with row 4 to both assigners. That is the exact combination the clamp is meant to forbid. Third, the text handler reacts to keystrokes, not to committed values. If the user types 12 and then presses Escape, the cell goes back to its stored count but the box stays locked.

The lock should therefore be a function of the whole list plus the rear row's value. I will add one helper, RefreshLast8StartRowLock(editRow, editCols). It walks _AssignBoardListSource and sets anyWide if any row has more than 8 columns. For the row being edited it uses the typed count in place of the stored one. It then locks the box only when anyWide is true and numericUpDown_Last8StartRow.Value is 0, and otherwise unlocks it with Increment 1. Passing -1 for editRow means only stored counts matter. The comparison uses long so that a negative typed number and a uint stored count compare sensibly.

This keeps the existing rule that more than 8 columns are only acceptable while the rear row is 0. If data loaded from the chip already pairs a wide row with a non-zero rear row, the helper leaves the box unlocked. That matches today's state at load and lets the user fix it, rather than freezing a bad value in place.

Next, the helper has to run at the right moments. I could call it at the end of UpdataControls and after both loops in button_SetAssignCount_Click. Hooking _AssignBoardListSource.ListChanged covers both with one subscription, because Clear, Add and RemoveAt all raise it, and so does any later code that reshapes the list. UpdataControls sets numericUpDown_Last8StartRow.Value before it clears and refills the list, so the rear value is already current when these notifications arrive. In the constructor, InitAssignBoardList subscribes before UpdataControls runs, so the first load is covered. A refresh while the list is still empty simply unlocks, which is harmless.

Committed edits need their own trigger. I will hook dataGridView_ScanBoardList.CellEndEdit and refresh from stored counts only. By then the grid has probably pushed the value into the AssignBoardRow through the ScanBoardCols binding. If the user presses Escape, the stored value is unchanged, so the refresh corrects a lock left over from typing. Both subscriptions go in InitAssignBoardList, next to the DataSource assignment, so that all the grid wiring stays in one place.

ListCell_TextChanged keeps its column check and its TryParse early return. It also keeps the clamp for a typed count above 8 while the rear row is non-zero. Otherwise it now hands the typed count and CurrentCell.RowIndex to the helper instead of setting the box itself. When the clamp fires, setting cell.Text to "8" raises TextChanged again synchronously. That nested call takes the non-clamp branch with 8 and refreshes the lock. So the refresh sits in the else branch and is not repeated. That is also how the old code reached its unlocking branch after a clamp.

Worked through: with rows of 12 and 0 columns and a rear row of 0, typing 5 into row 2 used to give ReadOnly false and Increment 1. Now the helper sees row 1's stored 12 and keeps ReadOnly true and Increment 0. Opening a chip whose single assigner has 10 columns and a rear row of 0 used to leave the box editable. Now the ListChanged refresh locks it. Typing 12 into a row when the rear row is 3 still turns the cell into "8", and the box stays unlocked.

Callers see no signature change. UC_ConfigGuid still builds the dialog in Controller mode with the current chip. The only visible difference is when the rear start-row box is read-only. The file header comment and the UpdataControls summary describe the lock, so I will update both, and I will move the clamp comment to sit over the remaining clamp.

A test should open the dialog on a chip with one assigner of 10 columns and a rear row of 0, and check that the rear box is read-only. It should also edit a second row down to 5 and check the box stays read-only. Finally, with a single row, it should type 12 and cancel the edit, then check the box is editable again.

@@ -4,8 +4,10 @@
  * can collapse the mapping-region column, and then UpdataControls copies the ChipInfo values into
  * the spin boxes and one list row per assigner. The OK handler writes the position, size and every
  * row's counts back into the same ChipInfo. It also derives one connection type from comparing the
- * two start-row boxes and applies it to all assigners. While the column-count cell is edited, a
- * text handler locks or unlocks the rear start-row box and can clamp the typed count to 8.
+ * two start-row boxes and applies it to all assigners. The rear start-row box is locked while any
+ * assigner drives more than 8 board columns and the rear row is 0; this is re-evaluated when the
+ * list changes, when a cell edit ends and as the column-count cell is typed, which can also clamp
+ * the typed count to 8.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,7 @@
         /// <summary>
         /// TransType is not read. This reloads every control from _CurChipInfo, always resets the
         /// front start-row box to 0, and rebuilds the list from scratch, so repeated calls do not
-        /// pile up rows.
+        /// pile up rows. Rebuilding the list also re-evaluates the lock on the rear start-row box.
         /// </summary>
         public void UpdataControls(TransUpdateType TransType)
         {
@@ -141,6 +143,10 @@
             // DataPropertyName values must match the AssignBoardRow property names for the cells
             // to bind.
             dataGridView_ScanBoardList.DataSource = _AssignBoardListSource;
+            // The rear start-row lock depends on every row, so it is re-evaluated whenever rows
+            // are added, removed or cleared, and whenever a cell edit is committed or cancelled.
+            _AssignBoardListSource.ListChanged += new ListChangedEventHandler(AssignBoardListSource_ListChanged);
+            dataGridView_ScanBoardList.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_ScanBoardList_CellEndEdit);
             
         }
 
@@ -764,34 +770,67 @@
                     return;
                 }                
 
-                // A count of 8 or fewer lets the user edit the rear start row in steps of 1.
-                if (ncf <= 8)
-                {
-                    numericUpDown_Last8StartRow.ReadOnly = false;
-                    numericUpDown_Last8StartRow.Increment = 1;
+                // A count above 8 is accepted only while the rear start row is 0. If a rear start
+                // row is already set, the cell text is forced back to 8. For example, typing 12
+                // with a rear row of 3 turns the cell into "8". Setting the text raises this
+                // handler again with 8, and that call refreshes the lock.
+                if (ncf > 8 && numericUpDown_Last8StartRow.Value != 0)
+                {
+                    ncf = 8;
+                    cell.Text = ncf.ToString();
                 }
                 else
                 {
-                    // A count above 8 is accepted only while the rear start row is 0, and then
-                    // that box is locked. If a rear start row is already set, the cell text is
-                    // forced back to 8. For example, typing 12 with a rear row of 3 turns the cell
-                    // into "8".
-                    if (numericUpDown_Last8StartRow.Value != 0)
-                    {
-                       ncf = 8;
-                       cell.Text = ncf.ToString();
-                    }
-                    else
-                    {
-                        numericUpDown_Last8StartRow.ReadOnly = true;
-                        numericUpDown_Last8StartRow.Increment = 0;
-                    }
+                    // The typed count stands in for the edited row; all other rows use their
+                    // stored counts, so one narrow row cannot unlock the box while another row
+                    // still drives more than 8 columns.
+                    RefreshLast8StartRowLock(dataGridView_ScanBoardList.CurrentCell.RowIndex, ncf);
                     
                 }
             }
             catch (Exception)
             {
                 
+            }
+        }
+        private void AssignBoardListSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshLast8StartRowLock(-1, 0);
+        }
+
+        private void dataGridView_ScanBoardList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshLast8StartRowLock(-1, 0);
+        }
+
+        /// <summary>
+        /// Locks the rear start-row box while any assigner drives more than 8 board columns and
+        /// the rear start row is 0, and unlocks it in steps of 1 otherwise. editRow is the list
+        /// row being typed into and editCols its typed count; pass -1 to use stored counts only.
+        /// </summary>
+        private void RefreshLast8StartRowLock(int editRow, int editCols)
+        {
+            bool anyWide = false;
+            for (int i = 0; i < _AssignBoardListSource.Count; i++)
+            {
+                AssignBoardRow abRow = _AssignBoardListSource[i] as AssignBoardRow;
+                long nCols = (i == editRow) ? editCols : (abRow != null ? (long)abRow.ScanBoardCols : 0);
+                if (nCols > 8)
+                {
+                    anyWide = true;
+                    break;
+                }
+            }
+
+            if (anyWide && numericUpDown_Last8StartRow.Value == 0)
+            {
+                numericUpDown_Last8StartRow.ReadOnly = true;
+                numericUpDown_Last8StartRow.Increment = 0;
+            }
+            else
+            {
+                numericUpDown_Last8StartRow.ReadOnly = false;
+                numericUpDown_Last8StartRow.Increment = 1;
             }
         }
         // enumeration
